A roll shows at most three dice, but it can be given more rewards than that. When a move reward sits past the third place and no die shows the same kind, its spaces are never announced: the roll finishes and move listeners hear nothing, so the steps are lost without a trace.

Every move in a roll should reach listeners exactly once, with its full merged count, before the roll is announced as finished. A listener that starts another roll in response must not disturb that new roll. Which dice appear should stay as it is.

The number of dice and the number of rewards are two different things here. RollDice caps the dice with Mathf.Min(collectingRewards.Count, 3), while the comment above that line says plainly that with five rewards all five still go into the lookup. So rewardLookup can hold a kind of reward that no die carries.

The only place that raises OnMoveCollected is zodiacDie_OnCollectReward, and that handler runs only when a die reports its reward. An entry with no die therefore just sits in the lookup. At the end of CollectRewards the code goes straight from the last group of dice to OnDiceAnimationFinished, without looking at what is left. For most kinds the handler does nothing except remove the key, so a leftover there costs nothing. For the move reward, the one whose database ID equals GameServerState.SpinnerStepID(), it means the event is never raised.

Take four rewards: 50 coins, 5 diamonds, 30 coins and 4 steps. Three dice appear, for the first three. The lookup holds coins 80, diamonds 5 and steps 4. The dice take out the coins and the diamonds, steps 4 stays behind, and OnDiceAnimationFinished fires with no move reported. With the new lines the leftover is found after the dice are done, OnMoveCollected is raised with 4, and the finish follows one frame later.

The star chart menu script subscribes to both events and rolls two different lists, preRewards and loot. I don't know how long those lists get, and it still has to be checked whether anything on that side makes up for a missing move. Nothing in RollDice requires three or fewer, though, and the cap is there precisely because longer lists are allowed for, so the roller should keep its own promise.

One alternative is to choose the dice differently, so that a move reward always gets one of the three. That would give the player a visible cause for the movement, but it changes which rewards are shown and in what order they get dice, and that is a presentation decision nobody has asked for. Raising the cap is worse still, because each die needs its own endpoint and its own roll animation. Reporting the leftover at the end keeps the dice exactly as they are and repairs only the missing announcement.

The timing also matters. The report has to come before OnDiceAnimationFinished, since a listener probably treats that event as the end of everything the roll has to say. It also belongs after the dice, not at the start of the collection, or the movement would begin while rewards are still being shown. The spot just before the finish event satisfies both.

Exactly once follows from the lookup itself. A key is taken out when its reward is reported, so whichever path comes first wins and the other finds nothing. Take 2 steps, 50 coins, 5 diamonds and 3 steps: the first die reports the merged 5, as it does today, and by the end no move entry is left, so nothing extra is raised and no extra frame is spent. Should a die of the same kind report late, after the leftover check, the handler's ContainsKey test turns it away.

A listener that calls RollDice from inside OnMoveCollected needs some care. The present handler raises the event first and removes the key afterwards, so after such a call the removal would hit the new roll's lookup and could drop the new roll's own move. I read the reward, remove the key and only then raise the event, in one helper used by both paths. The count is still the merged one cast to int, and a listener that does not start a roll cannot tell the difference.

The same situation affects the end of the coroutine. A new roll goes through Reset, which stops all coroutines on this component, but a coroutine that is running at that moment still continues to its next yield. Without a yield after the leftover report, the old collection would announce OnDiceAnimationFinished while the new dice are only starting. Waiting one frame after a leftover move closes that gap. The search for the leftover also returns immediately after reporting, because the report changes the dictionary being enumerated and continuing the loop would throw.

A test should pin down the four-reward case, with one move event carrying 4 raised before the finish event, and the merged case, with a single event carrying 5. A roll of more than three rewards without any steps should raise no move event and still finish. A last case starts a second roll from the move listener and checks that the first roll's finish is not announced and that the second roll's own move still arrives. The comments on the lookup and on the cap should also say what happens to rewards without a die, since that is the detail that is easy to miss.

@@ -4,8 +4,8 @@
  * endpoint and a random unused roll animation. Rewards are merged by static data into a lookup,
  * die depths are ordered by height, and the dice roll. When every die reports its roll complete,
  * CollectRewards shows a "double" banner if all dice share one result, then collects the dice
- * group by group, raising OnMoveCollected for a move reward and OnDiceAnimationFinished at the
- * end.
+ * group by group, raising OnMoveCollected for a move reward. A move reward that got no die is
+ * reported after the dice, and OnDiceAnimationFinished is raised at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,7 +57,8 @@
     private List<int> availableRollAnimations;
     /// <summary>
     /// Keyed by reward static data; each value holds the summed count of every reward of that kind
-    /// in the roll.
+    /// in the roll. Kinds that no die shows stay here until the dice are collected, when
+    /// ReportUnshownMove looks for a move reward among them.
     /// </summary>
     private Dictionary<EntityStatic, InventoryEntity> rewardLookup;
 
@@ -130,7 +131,7 @@
         Reset();
 
         // At most three dice are made. For example, five rewards give three dice, but all five
-        // still go into the lookup below.
+        // still go into the lookup below. CollectRewards reports a move reward that no die shows.
         int numToCreate = Mathf.Min(collectingRewards.Count, 3);
         for (int i = 0; i < numToCreate; ++i)
         {
@@ -284,20 +285,50 @@
     void zodiacDie_OnCollectReward(EntityStatic entityStatic)
     {
         // Only the first collection for each static data acts. It removes the key, so later dice
-        // of the same kind do nothing here and the merged count is reported once, cast to int for
-        // OnMoveCollected.
+        // of the same kind do nothing here and the merged count is reported once.
         if (rewardLookup.ContainsKey(entityStatic))
         {
-            if (entityStatic.getDatabaseID() == GameServerState.SpinnerStepID())
-            {
-                if (OnMoveCollected != null)
-                {
-                    OnMoveCollected((int)rewardLookup[entityStatic].getCount());
-                }
-            }
-
-            rewardLookup.Remove(entityStatic);
-        }
+            TakeReward(entityStatic);
+        }
+    }
+
+    /// <summary>
+    /// Takes a merged reward out of the lookup and, for a move reward, raises OnMoveCollected with
+    /// the count cast to int. The key is removed before the event, so a listener that starts a new
+    /// roll does not lose an entry of that roll.
+    /// </summary>
+    void TakeReward(EntityStatic entityStatic)
+    {
+        InventoryEntity reward = rewardLookup[entityStatic];
+        rewardLookup.Remove(entityStatic);
+
+        if (IsMoveReward(entityStatic) && OnMoveCollected != null)
+        {
+            OnMoveCollected((int)reward.getCount());
+        }
+    }
+
+    bool IsMoveReward(EntityStatic entityStatic)
+    {
+        return entityStatic.getDatabaseID() == GameServerState.SpinnerStepID();
+    }
+
+    /// <summary>
+    /// Reports a move reward still in the lookup because no die showed it. Returns true if there
+    /// was one.
+    /// </summary>
+    bool ReportUnshownMove()
+    {
+        foreach (EntityStatic entityStatic in rewardLookup.Keys)
+        {
+            if (IsMoveReward(entityStatic))
+            {
+                // Changes the lookup, so the loop must not continue after this.
+                TakeReward(entityStatic);
+                return true;
+            }
+        }
+        return false;
     }
 
     //
@@ -359,7 +390,15 @@
             }
         }
 
-        // Fires after the final group's last die has finished collecting.
+        if (ReportUnshownMove())
+        {
+            // A listener may have started a new roll, which stops this coroutine. It then ends at
+            // this yield and does not announce a finish while the new dice are rolling.
+            yield return null;
+        }
+
+        // Fires after the final group's last die has finished collecting and any move reward
+        // without a die has been reported.
         if (OnDiceAnimationFinished != null)
         {
             OnDiceAnimationFinished();
